Finding a free number gets slower with every number already in use. The searches for a free account number, trade key, trade number and chit number ask the database about one candidate at a time, so a start with several hundred taken numbers after it costs several hundred round trips while the user waits. The number of database queries should not depend on how many numbers are taken. The results must stay exactly as they are: the first free value at or above the start, the same upper limits, and 0 when nothing is free.

The four searches, gcFindAccCode_Key, gcFindAtsCode_Key, gcFindAtsCode_No and giFindAccChit_No, share one shape. Each builds a Select for exactly one value, opens a recordset, takes RecordCount, closes it, and either returns the value or adds one and goes round again. The only thing learned per round trip is whether a single number is taken.

The cost therefore follows the length of the run of taken numbers after the start. If chit numbers 1 to 400 exist for one IDX and date and the search starts at 1, giFindAccChit_No opens and closes GAdoRstN 401 times before it answers 401. Numbers handed out in sequence produce precisely such runs, so the slow case is probably the ordinary one.

It matters most for chits. The header says a chit write also takes a WrtLock row and picks a free chit number, so a long search probably makes other writers wait on that row as well. The entry form for chits also calls giFindAccChit_No directly, which puts the delay in front of a user.

What I want is the list of taken numbers from the start upward, in order, in one query. Walking that list, the first value that jumps past the number I am looking for proves that number is free. The database does the filtering and sorting, and the client compares neighbours. The query count becomes one whatever the data looks like.

I consider letting SQL find the gap with a Not Exists self join. It would return one row instead of many, but it needs a separate test for the start itself, and it has to be phrased so that Com.gsSQL passes it through properly, which I would have to check. A plain Select with a greater-or-equal condition and an Order by is much closer to what is sent today. Taking the maximum plus one is simpler still, but it skips gaps, and the present code fills them.

The walk is identical for all four, so it belongs in one private helper, fcFindFreeNo, which takes the recordset, the SQL text, the column name, the start and the ceiling. The query stays with each search, since the tables and conditions differ. Passing the recordset in lets the account and trade searches keep GAdoRst and the chit search keep GAdoRstN, so no caller meets a newly busy recordset.

Take the example in the comment: AccNo 101 and 102 are taken, 105 is taken too, and the start is 101. Today three queries run, for 101, 102 and 103, and the third finds no row, so 103 comes back. With the walk, one query returns 101, 102 and 105. The wanted number moves to 102, then to 103; then 105 is greater than 103, the walk stops, and 103 comes back.

The ceiling needs the same care. Today the value is tested first and the ceiling only when the value is taken. With 998 and 999 both taken and a start of 998, the second query finds 999 taken, the limit test holds, and 0 is returned. In the walk, 998 matches and the number moves to 999; 999 matches while the number is at the limit, so the helper marks the range as full and returns 0.

That order has a corner I want to keep: a start above the ceiling that is free is returned as it is. A start of 1000 in gcFindAccCode_Key gives 1000 when unused and 0 when used. For this reason I do not put the ceiling into the Where clause. If I did, a used 1000 would be filtered out and would look free. The limit stays in the walk, where it is checked only against a number found to be taken.

Duplicates are the other trap. I do not know that AtsNo is unique within an AtsAcc in every existing database, and today's RecordCount test does not care. If the rows are 5, 5 and 6 with a start of 5, the first 5 moves the wanted number to 6, the second 5 is smaller and must simply be passed over, and 6 then moves it to 7. So the walk stops only on a greater value, advances only on an equal one, and ignores a smaller one. The old loop also ends at 7.

When no row lies at or above the start, the loop body never runs and the start itself is returned, which is what a record count of 0 gives today. A start of 0 that is unused still yields 0. A null in the column cannot satisfy the greater-or-equal condition, so it never reaches the conversion to decimal.

The recordset now stays open while rows are read, where before it was closed right after its count was taken. A failure halfway would leave a shared global recordset open, and the next Open on it would probably fail for an unrelated reason. I therefore close it in a finally block; the exception still travels to the caller. The price of the approach is that the query can return more rows than the walk needs, because rows beyond the first gap are selected too. For runs of sequential numbers that is modest, and far cheaper than a round trip each.

The public signatures stay as they are, and the results are still stored in GcAccNewKey, GcAtsNewKey, GcAtsNewNo6 and GcAccNewNo6. giFindAccChit_No works in int, so it casts the helper's decimal back; the value is either the int start, a number the walk has raised to at most 999999, or 0, so the cast loses nothing. The comments that speak of one query per value or of probing have to change, and the header should mention the ordered query.

Tests should pin the results, not the SQL: a free start, a start followed by a run with a gap, a run up to the limit giving 0, a used and an unused start above the limit, and duplicate AtsNo rows. For gcFindAtsCode_No, a number taken under another AtsAcc must not count, and for chits neither must one from another date. It is also worth calling a search twice in a row, to show that the recordset is closed after stopping early.

@@ -7,7 +7,9 @@
  * inside a transaction, commit when rows were affected, and otherwise set Com.GsErrMessage and
  * roll back. A chit write also takes a WrtLock row, picks a free chit number, and adds or
  * subtracts the chit's debit and credit amounts in AccMast and AtsMast. Every method overwrites
- * the static fStrSQL and reuses global recordsets, so calls must not overlap.
+ * the static fStrSQL and reuses global recordsets, so calls must not overlap. The free-number
+ * searches read the taken numbers from the requested start upward with one ordered query and
+ * return the first gap.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,48 @@
 		/// AccMast, AtsMast and AccChit to pick the table for that date's period.
 		/// </summary>
 		private static string fsYyMm;
+
+		/// <summary>
+		/// Returns the first value at or above cNo that is missing from the numbers sSql lists, or
+		/// 0 when every value from cNo up to cMax is taken. sSql must select sCol for all rows at
+		/// or above cNo in ascending order. oRst is opened and closed here.
+		/// </summary>
+		private static decimal fcFindFreeNo(ADODB.Recordset oRst, string sSql, string sCol, decimal cNo, decimal cMax)
+		{
+			bool bFull = false;
+			oRst.Open(Com.gsSQL(sSql), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+			try
+			{
+				while (!oRst.EOF)
+				{
+					decimal cUsed = Convert.ToDecimal(oRst.Fields[sCol].Value);
+					// A larger number means that cNo itself was skipped and is free.
+					if (cUsed > cNo)
+					{
+						break;
+					}
+					// A smaller number is a repeat of one already passed and is ignored.
+					if (cUsed == cNo)
+					{
+						// The ceiling is tested only against a taken number, so a free start above
+						// cMax is still returned. This is also why sSql carries no upper bound.
+						if (cNo >= cMax)
+						{
+							bFull = true;
+							break;
+						}
+						cNo += 1m;
+					}
+					oRst.MoveNext();
+				}
+			}
+			finally
+			{
+				// The recordset is shared, so it must not stay open when a row read fails.
+				oRst.Close();
+			}
+			return bFull ? 0m : cNo;
+		}
 
 		/// <summary>
 		/// Looks up the AccCode row whose AccNo equals cKey and returns how many rows matched. When
@@ -859,30 +903,15 @@
 		}
 
 		/// <summary>
-		/// Probes upward from cKey, one query per value, until an AccNo is unused. If 101 and 102
-		/// are taken, a start of 101 returns 103. If 999 is reached while still taken, 0 is
-		/// returned. The result is also kept in Acc.GcAccNewKey.
+		/// Finds the first unused AccNo at or above cKey with a single query. If 101 and 102 are
+		/// taken, a start of 101 returns 103. If 999 is reached while still taken, 0 is returned.
+		/// The result is also kept in Acc.GcAccNewKey.
 		/// </summary>
 		public static decimal gcFindAccCode_Key(decimal cKey)
 		{
 			decimal gcFindAccCode_KeyRet = 0m;
-			while (true)
-			{
-				Acw.fStrSQL = " Select  AccNo  from    AccCode  Where   AccNo=" + cKey + " ";
-				Ado.GAdoRst.Open(Com.gsSQL(Acw.fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-				decimal recordCount = Ado.GAdoRst.RecordCount;
-				Ado.GAdoRst.Close();
-				if (recordCount == 0m)
-				{
-					gcFindAccCode_KeyRet = cKey;
-					break;
-				}
-				if (cKey >= 999m)
-				{
-					break;
-				}
-				cKey += 1m;
-			}
+			Acw.fStrSQL = " Select  AccNo  from    AccCode  Where   AccNo>=" + cKey + "  Order by AccNo ";
+			gcFindAccCode_KeyRet = Acw.fcFindFreeNo(Ado.GAdoRst, Acw.fStrSQL, "AccNo", cKey, 999m);
 			Acc.GcAccNewKey = gcFindAccCode_KeyRet;
 			return gcFindAccCode_KeyRet;
 		}
@@ -910,105 +939,60 @@
 		}
 
 		/// <summary>
-		/// Same probing as gcFindAccCode_Key with a ceiling of 9999999999; the result is kept in
-		/// Acc.GcAtsNewKey.
+		/// Same search as gcFindAccCode_Key, on AtsCode.AtsKey with a ceiling of 9999999999; the
+		/// result is kept in Acc.GcAtsNewKey.
 		/// </summary>
 		public static decimal gcFindAtsCode_Key(decimal cKey)
 		{
 			decimal gcFindAtsCode_KeyRet = 0m;
-			while (true)
-			{
-				Acw.fStrSQL = " Select  AtsKey  from    AtsCode  Where   AtsKey=" + cKey + " ";
-				Ado.GAdoRst.Open(Com.gsSQL(Acw.fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-				decimal recordCount = Ado.GAdoRst.RecordCount;
-				Ado.GAdoRst.Close();
-				if (recordCount == 0m)
-				{
-					gcFindAtsCode_KeyRet = cKey;
-					break;
-				}
-				if (cKey >= 9999999999m)
-				{
-					break;
-				}
-				cKey += 1m;
-			}
+			Acw.fStrSQL = " Select  AtsKey  from    AtsCode  Where   AtsKey>=" + cKey + "  Order by AtsKey ";
+			gcFindAtsCode_KeyRet = Acw.fcFindFreeNo(Ado.GAdoRst, Acw.fStrSQL, "AtsKey", cKey, 9999999999m);
 			Acc.GcAtsNewKey = gcFindAtsCode_KeyRet;
 			return gcFindAtsCode_KeyRet;
 		}
 
 		/// <summary>
-		/// Probes AtsNo values within one AtsAcc up to 999999; the result, or 0 when none is free,
-		/// is kept in Acc.GcAtsNewNo6.
+		/// Finds the first unused AtsNo at or above cNo within one AtsAcc, up to 999999, with a
+		/// single query; the result, or 0 when none is free, is kept in Acc.GcAtsNewNo6.
 		/// </summary>
 		public static decimal gcFindAtsCode_No(decimal cAccNo, decimal cNo)
 		{
 			decimal gcFindAtsCode_NoRet = 0m;
-			while (true)
-			{
-				Acw.fStrSQL = string.Concat(new object[]
-				{
-					" Select  AtsNo  from    AtsCode  Where   AtsAcc=",
-					cAccNo,
-					"    And   AtsNo=",
-					cNo,
-					" "
-				});
-				Ado.GAdoRst.Open(Com.gsSQL(Acw.fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-				decimal recordCount = Ado.GAdoRst.RecordCount;
-				Ado.GAdoRst.Close();
-				if (recordCount == 0m)
-				{
-					gcFindAtsCode_NoRet = cNo;
-					break;
-				}
-				if (cNo >= 999999m)
-				{
-					break;
-				}
-				cNo += 1m;
-			}
+			Acw.fStrSQL = string.Concat(new object[]
+			{
+				" Select  AtsNo  from    AtsCode  Where   AtsAcc=",
+				cAccNo,
+				"    And   AtsNo>=",
+				cNo,
+				"  Order by AtsNo "
+			});
+			gcFindAtsCode_NoRet = Acw.fcFindFreeNo(Ado.GAdoRst, Acw.fStrSQL, "AtsNo", cNo, 999999m);
 			Acc.GcAtsNewNo6 = gcFindAtsCode_NoRet;
 			return gcFindAtsCode_NoRet;
 		}
 
 		/// <summary>
-		/// Probes chit numbers for one IDX and date in the period table, up to 999999, on its own
-		/// recordset GAdoRstN. The result, or 0 when none is free, is also stored in
-		/// Acc.GcAccNewNo6.
+		/// Finds the first unused chit number at or above iNo for one IDX and date in the period
+		/// table, up to 999999, with a single query on its own recordset GAdoRstN. The result, or
+		/// 0 when none is free, is also stored in Acc.GcAccNewNo6.
 		/// </summary>
 		public static int giFindAccChit_No(int IDX, string sDate, int iNo)
 		{
 			int giFindAccChit_NoRet = 0;
 			Acw.fsYyMm = Com.gsYyMm_Dt(sDate);
-			while (true)
-			{
-				Acw.fStrSQL = string.Concat(new object[]
-				{
-					" Select  ActChtNo  from    AccChit",
-					Acw.fsYyMm,
-					"  Where   ActIDX=",
-					IDX,
-					"    And   ActDate='",
-					(sDate ?? "").Replace("'", "''"),
-					"'    And   ActChtNo=",
-					iNo,
-					" "
-				});
-				Ado.GAdoRstN.Open(Com.gsSQL(Acw.fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-				decimal recordCount = Ado.GAdoRstN.RecordCount;
-				Ado.GAdoRstN.Close();
-				if (recordCount == 0m)
-				{
-					giFindAccChit_NoRet = iNo;
-					break;
-				}
-				if (iNo >= 999999)
-				{
-					break;
-				}
-				iNo++;
-			}
+			Acw.fStrSQL = string.Concat(new object[]
+			{
+				" Select  ActChtNo  from    AccChit",
+				Acw.fsYyMm,
+				"  Where   ActIDX=",
+				IDX,
+				"    And   ActDate='",
+				(sDate ?? "").Replace("'", "''"),
+				"'    And   ActChtNo>=",
+				iNo,
+				"  Order by ActChtNo "
+			});
+			giFindAccChit_NoRet = (int)Acw.fcFindFreeNo(Ado.GAdoRstN, Acw.fStrSQL, "ActChtNo", iNo, 999999m);
 			Acc.GcAccNewNo6 = giFindAccChit_NoRet;
 			return giFindAccChit_NoRet;
 		}
